Code that writes to a storage stream cannot find out how much of its data is still waiting to be committed. The stream keeps such a count privately, but flushing leaves it unchanged, so it would be wrong after the first flush. Callers should be able to read the uncommitted byte count for one stream and for all open streams together, so they can decide when to flush.

The stream already carries the two numbers a caller would want. The trailing comments on bytesInBuffer and totalBytesInBuffer describe them as bytes written but not flushed yet, for this stream and for the application. Both are private, so nobody outside can use them. The summary above them also says something different from those trailing comments: the count runs from when the stream was opened, and the total only goes down in Close. Flush explains the mismatch. It invokes Commit on the host and leaves both counters alone.

So exposing the fields as they are would publish a wrong number. Take one open stream that writes 100 bytes, flushes, and then writes 20 more. Today bytesInBuffer holds 120 at that point, and so does the total, although only 20 bytes are waiting. If Flush settles the counters, both read 20. With a second stream holding 50 unflushed bytes, the total today is 170. It becomes 70, because flushing the first stream takes off only that stream's 100.

I add two read-only properties, UncommittedBytes on the instance and TotalUncommittedBytes as a static, and make Flush subtract this stream's count from the total before zeroing it. Setting the total to zero in Flush would be simpler, but it would wipe out what other open streams still have pending. I also considered having Write flush by itself past some limit. That would choose a commit policy for every caller and add host calls nobody asked for. Reporting the number leaves the decision with the caller; a download loop that writes in chunks could probably use it to commit at intervals.

Order matters inside Flush. The counters change only after the Commit call returns, so if the host call throws, the bytes still count as uncommitted, which is the honest answer. The existing null check stays around the whole block, so flushing a closed stream remains a no-op and cannot subtract anything. Close keeps reducing the total by whatever this stream still has, and after a flush that is only what was written since. The numbers count bytes passed to Write, so overwriting the same region twice counts twice, and a change of length is not counted even though it also needs a commit. Some callers truncate, seek and flush without needing any count; they get the same host call as before. I put the length caveat in the property's summary and bring the field summary in line with the new behaviour.

A test should use two streams: write to both, flush one, and check that its own count is 0 while the total equals the other's count. It should then write again, close both, and expect the total back at its starting value. A host stub whose Commit throws should leave both counts untouched.

@@ -26,9 +26,9 @@
         const String CloseString = "Close";
         ScriptObject nativeStream;
         /// <summary>
-        /// bytesInBuffer counts bytes written since this stream was opened. The static total sums
-        /// the counts of every open stream and is only reduced in Close, so it grows with each
-        /// Write until the streams are closed.
+        /// bytesInBuffer counts bytes written since this stream was opened or last flushed. The
+        /// static total sums the counts of every open stream. Flush and Close both take this
+        /// stream's share off the total, so it grows with each Write until the data is committed.
         /// </summary>
         long bytesInBuffer = 0; // # of bytes written to the storage file but not flushed yet
         private static long totalBytesInBuffer = 0; // total # of bytes written to the storage files but not flushed yet in the application thread.
@@ -293,6 +293,29 @@
         }
 
         /// <summary>
+        /// Number of bytes passed to Write on this stream that are not committed yet.
+        /// A pending SetLength also needs a Flush, but it is not counted here.
+        /// </summary>
+        public long UncommittedBytes
+        {
+            get
+            {
+                return bytesInBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Sum of UncommittedBytes over all open streams.
+        /// </summary>
+        public static long TotalUncommittedBytes
+        {
+            get
+            {
+                return totalBytesInBuffer;
+            }
+        }
+
+        /// <summary>
         /// Flush - Free all buffers.
         /// </summary>
         public override void Flush()
@@ -301,6 +324,10 @@
             {
                 // Flush is a commit on the host. It does nothing after Close.
                 nativeStream.Invoke("Commit", 0);
+                // Only reached when the commit succeeded. Other streams keep their share of the
+                // total.
+                totalBytesInBuffer -= bytesInBuffer;
+                bytesInBuffer = 0;
             }
         }
     }
